When these report tests fail, the failure often says little. A report that returns nothing or lacks a column fails inside the flattening helper with a bare table-index, null-reference or column-lookup error. None of these show what the report actually returned. When seeding fails, the raw database or controller error does not say which row or contact was being inserted. The positional invoice insert is the easiest to get wrong. The two "everything deleted" checks also pass for any table with no rows, even a malformed one. Failures should name what went wrong, and the empty checks should still confirm that the report has its expected shape.

The `Is` helper goes straight to `ds.Tables[0]` and then reads either the named columns or every cell of each row. Each way it can break produces an error message that does not point at the cause. A null `DataSet` gives a null-reference exception. A `DataSet` with no tables gives an index error for table 0. A renamed column gives a lookup error that names the missing column but does not say which columns the report returned instead. In every case the developer has to rerun the test under a debugger to learn what the controller actually produced.

I want `Is` to check the shape of the result before it flattens the rows. First it asserts that a `DataSet` came back, then that it has at least one table. Then, for each requested column, it asserts that the first table contains it. The message for a missing column lists the column names that are present, or says "none" if there are none. I use `Assert.True` with a message, because it is an xunit call like the `Assert.Equal` the file already uses. The final `Assert.Equal` on the flattened text stays as it is apart from reading the table through `t`, so string mismatches still show xunit's position-aware diff. The loop variable is called `col` so that it does not shadow the `c` in the later lambda. `DataColumnCollection.Contains` resolves names the same way the row indexer does, so no column that works today starts to fail.

Here is an example. Suppose the booking export renamed `SFDC_Name` to `Name`. Today `Is("B100", ..., "SFDC_Name")` fails inside the `Select` with an argument exception from the row indexer. With the new checks it fails first with "The report has no column SFDC_Name; it has ..." followed by the actual column list, and that list shows the rename at once.

The seeding helpers have the same problem. `Add` calls two controller methods, and `Cancelled` and `Invoice` call `TestHost.Sql`. If one of these throws, the test reports only the underlying error. That error does not say which contact, amount or invoice id was being seeded. `Invoice` is the riskiest of the three. Its comment says the values must follow BrokerInvoice's column order, so a schema change would surface as a type-conversion or column-count error that looks unrelated. I wrap each seeding call in try/catch and rethrow an `InvalidOperationException` that keeps the original exception as the inner exception and repeats its message. The new message names what was being seeded. For invoices it also spells out the order the insert assumes: id, contact, date, project, title, region, amount and attachment, which is exactly the order of the `VALUES` list. For instance, a failing `Invoice(c + "1", ...)` call would read "Seeding invoice c…1 failed; the values must follow BrokerInvoice's column order (...)", followed by the database's own text.

I considered catching only specific exception types. The provider behind `TestHost.Sql` and the controllers' own exceptions are probably not fixed types that this file can rely on, so catching `Exception` and keeping it as the inner exception is the honest choice. Nothing in these helpers throws xunit assertion exceptions, so no assertion failure gets rewrapped by mistake. Only the exception type and message change, and nothing outside these tests observes them.

The checks themselves can be sharpened as well. After the deletes, `Is("", b.GetBrokerBookingExcel(c, fy))` passes for any first table with no rows, including one with no columns at all. The same holds for the enquiry export. Both exports are read through `SFDC_Name` in the other test. Passing that column here means the new column check also confirms that an empty result is still the real export and not a structureless table. This only adds a condition and loosens nothing. I update the comment above those lines to say so.

Some edge cases need care. An empty table with the requested columns still yields "" and passes, as the comment inside `Is` promises. A call with no column names skips the column loop and flattens `ItemArray` as before. The new checks happen before any row is read, so they never hide a later mismatch. They only replace confusing exceptions with explicit assertion failures.

No other part of the file needs to change. The controllers, `TestHost` and the report methods stay untouched, and every expected string keeps its current value.

@@ -38,12 +38,19 @@
             TestHost.Begin();
         }
 
-        // Rows as "a|b;c|d", of the given columns or all.
+        // Rows as "a|b;c|d", of the given columns or all. A missing DataSet, table or column
+        // fails with a message that names it and lists the columns the report does have.
         static void Is(string expected, DataSet ds, params string[] cols)
         {
+            Assert.True(ds != null, "The report returned no DataSet.");
+            Assert.True(ds.Tables.Count > 0, "The report returned a DataSet with no tables.");
+            DataTable t = ds.Tables[0];
+            string have = string.Join(", ", t.Columns.Cast<DataColumn>().Select(k => k.ColumnName));
+            foreach (string col in cols)
+                Assert.True(t.Columns.Contains(col), "The report has no column " + col + "; it has " + (have == "" ? "none" : have) + ".");
             // Each cell is turned into its default text, so DBNull becomes empty; that is why a
             // missing title shows as "||". An empty table yields "".
-            Assert.Equal(expected, string.Join(";", ds.Tables[0].Rows.Cast<DataRow>().Select(r =>
+            Assert.Equal(expected, string.Join(";", t.Rows.Cast<DataRow>().Select(r =>
                 string.Join("|", cols.Length > 0 ? cols.Select(c => r[c]) : r.ItemArray))));
         }
 
@@ -53,10 +60,18 @@
         /// </summary>
         void Add(string c, string proj, string region, string date, string amount)
         {
-            b.AddBrokerBooking(new mBrokerBooking { EmplID = e, EmplContID = c, SFDC_Name = "B" + amount, SFDC_PropStrengthProjectC = proj,
-                title = "T" + proj, SFDC_Region = region, SFDC_PropStrengthBookingDateC = date, SFDC_Amount = amount });
-            b.AddBrokerEnquiry(new mBrokerEnquiry { EmplID = e, EmplContID = c, SFDC_Name = "N" + amount, title = "T" + proj,
-                SFDC_Region = region, SFDC_DateOfSiteVisitC = date });
+            try
+            {
+                b.AddBrokerBooking(new mBrokerBooking { EmplID = e, EmplContID = c, SFDC_Name = "B" + amount, SFDC_PropStrengthProjectC = proj,
+                    title = "T" + proj, SFDC_Region = region, SFDC_PropStrengthBookingDateC = date, SFDC_Amount = amount });
+                b.AddBrokerEnquiry(new mBrokerEnquiry { EmplID = e, EmplContID = c, SFDC_Name = "N" + amount, title = "T" + proj,
+                    SFDC_Region = region, SFDC_DateOfSiteVisitC = date });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Seeding booking B" + amount + " and enquiry N" + amount + " for contact " + c +
+                    " through the controller failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -65,8 +80,16 @@
         /// </summary>
         void Cancelled(string c, string proj, string region, string date, int amount)
         {
-            TestHost.Sql("INSERT INTO BrokerBooking (EmplID, EmplContID, SFDC_PropStrengthProjectC, SFDC_Region, SFDC_Amount, IsCancelled," +
-                " CancelDate) VALUES (@e, @c, @p, @r, @a, 'Y', @d)", "@e", e, "@c", c, "@p", proj, "@r", region, "@d", date, "@a", amount);
+            try
+            {
+                TestHost.Sql("INSERT INTO BrokerBooking (EmplID, EmplContID, SFDC_PropStrengthProjectC, SFDC_Region, SFDC_Amount, IsCancelled," +
+                    " CancelDate) VALUES (@e, @c, @p, @r, @a, 'Y', @d)", "@e", e, "@c", c, "@p", proj, "@r", region, "@d", date, "@a", amount);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Seeding the cancelled booking of " + amount + " for contact " + c + " on " + date +
+                    " failed: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -75,8 +98,16 @@
         /// </summary>
         static void Invoice(string id, string c, string date, string proj, string region, int amount)
         {
-            TestHost.Sql("INSERT INTO BrokerInvoice VALUES (@i, @c, @d, @p, CONCAT('T', @p), @r, @a, CONCAT(@i, '.pdf'))",
-                "@i", id, "@c", c, "@d", date, "@p", proj, "@r", region, "@a", amount);
+            try
+            {
+                TestHost.Sql("INSERT INTO BrokerInvoice VALUES (@i, @c, @d, @p, CONCAT('T', @p), @r, @a, CONCAT(@i, '.pdf'))",
+                    "@i", id, "@c", c, "@d", date, "@p", proj, "@r", region, "@a", amount);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Seeding invoice " + id + " failed; the values must follow BrokerInvoice's column order" +
+                    " (id, contact, date, project, title, region, amount, attachment): " + ex.Message, ex);
+            }
         }
 
         [Fact]
@@ -128,11 +159,12 @@
             // row is absent.
             Is("B100.5|100.50", b.GetBrokerBookingExcel(c, fy), "SFDC_Name", "SFDC_Amount");
 
-            // Deleting by EmplID and contact must clear c's bookings and enquiries.
+            // Deleting by EmplID and contact must clear c's bookings and enquiries. The exports
+            // must still come back with their columns, so an empty result is not a broken one.
             b.DeleteBrokerBooking(e, c);
             b.DeleteBrokerEnquiry(e, c);
-            Is("", b.GetBrokerBookingExcel(c, fy));
-            Is("", b.GetBrokerEnquiryExcel(c, fy));
+            Is("", b.GetBrokerBookingExcel(c, fy), "SFDC_Name");
+            Is("", b.GetBrokerEnquiryExcel(c, fy), "SFDC_Name");
             // c2's booking must survive c's deletion.
             Is("Pune|1|300.00", b.GetBrokerBookingSummary(c2, Q1L));
         }
